The chassis configuration structs hold cards, ports, allowed layer 1 types, packages and capability flags, but offer no way to ask about them. Anyone who needs a given port, or needs to know whether a port permits a layer 1 type, carries a package or offers a capability, must walk the arrays by hand and remember that they may be null. Let the structs answer these questions themselves, by card and port number where that applies. A missing array or entry should give a plain "not found" or "no". Existing fields, constructors and results must stay the same.

The structs here are pure carriers. Each constructor copies its arguments into the fields, and the header says outright that none has behavior beyond that. The nesting, though, is the interesting part of the data: a chassis holds chcardVector, each card holds chportVector, and each port carries its own address. A caller with a card number and a port number has nothing to hand them to, so the search has to be written out wherever it is needed.

The cause of the awkwardness is that numbers and positions are different things. Cards are stored in an array, but the key people use is the cardId inside each element, and for ports it is portAddr.portId. Nothing in the types says that element 3 is card 3. A chassis with an empty slot, or a card whose ports start at a number other than zero, breaks any code that treats the one as the other.

I know the rest of the program already does this kind of work by hand: the topology code writes through chcardVector and chportVector by index, the ownership code compares cardId against portAddr.cardId, and another place tests allowedLayer1Types for null before using it. That is the sort of rule that belongs beside the fields it describes, and none of those lines has to change for the structs to gain it.

Take a chassis whose chcardVector has two elements, card 1 and card 3, where card 3 holds ports 0 and 1. Today a caller who wants card 3, port 1 and indexes with the card number reaches for chcardVector[3] in an array of length 2 and gets an IndexOutOfRangeException. With the lookup in place, IndexOfCard(3) gives 1, IndexOfPort(1) on that card gives 1, and FindPort(3, 1, out port) returns true with that port in hand.

For the same chassis, asking for card 2, port 0 should be an ordinary negative answer. IndexOfCard(2) gives -1, so FindPort returns false and port is a blank chPort. Asking for card 3, port 7 gets past the card and then stops at -1 from IndexOfPort, with the same outcome. The caller has one result to test and does not need to know which of the two levels failed.

I return positions from the card and port searches because these are structs. A method that hands back a chPort hands back a copy, and setting its owner or speed would silently leave the stored port as it was. With a position the caller can write through chportVector[position] and reach the real element. FindPort is the convenience for reading, and its comment has to say plainly that the result is a copy.

An exception for a missing port would be the other choice. I prefer the negative result, because an unpopulated slot is a normal state of a chassis and not a programming error. The blank chPort alone would not be a safe signal either, since its card and port numbers are both zero and could pass for a real address. That is why the bool is the answer and the out parameter only accompanies it.

I considered letting FindPort take a whole chPortAddress, which would read nicely. The trouble is the host name. A chassis has both a chassisName and a managementIp, and which of them chassisHostName is meant to match is not something these types settle. Guessing would produce a lookup that fails for half the callers. By the time someone holds a chChassis they have already picked the chassis, so card and port numbers are enough.

Null arrays need a defined meaning. A struct can always be created without its constructor, and then every array field is null; the constructors also accept null without complaint. I treat a null array as one with no entries, so the searches give -1 and the yes-or-no questions give false. The constructors keep storing exactly what they are given, because swapping null for an empty array would change what present callers read back.

Two of the questions are simple membership: whether a port allows a layer 1 type, and whether a package is among the packages of a chPackagePort. System.Array.IndexOf answers both in one line, and writing the full name avoids a using directive for two calls. For package names it compares strings exactly, so "Base" and "base" are different. I would keep that and state it, since relaxing case would be a policy that nothing here asks for.

Capabilities are slightly different, because each CapabilityMatrix pairs the attribute with a flag. Being listed is not the same as being available: an entry with featureAvailability false must answer no. So that method finds the entry by portAttrib and returns its flag, and an attribute that is not listed also counts as not available. If the same attribute appears twice, the first entry decides, which is arbitrary but predictable and worth a sentence in the comment.

One edge deserves care in use. An array allocated but only partly filled contains blank structs, whose cardId or portId is zero, so a search for number 0 can land on such an element. I do not try to filter these out, because zero may well be a legitimate number and a blank element cannot be told apart from it reliably. Likewise, FindPort trusts the nesting: it does not check that the port's own portAddr.cardId agrees with the card that holds it.

Compatibility is mostly a matter of adding methods only. No field is added, renamed or reordered, so code that builds or copies these structs keeps compiling and sees the same values, and anything that serializes by field should probably notice nothing. I deliberately avoid properties, since some serializers pick those up. The header comment does become false once the structs can answer questions, so it has to describe the lookups while keeping its warning about shared arrays.

Tests should pin down the gap between number and position first, with the two-card chassis above and the misses at each level. Next come the null cases, using default instances of every struct that gains a method. One test should change the owner on a port obtained from FindPort and confirm the stored port is unaffected, then write through the positions and confirm that it is. For capabilities I want three cases: listed and true, listed and false, and not listed.

@@ -2,9 +2,11 @@
  * Declares plain value structs for chassis configuration, nested as data: a chassis holds an array
  * of cards, each card holds an array of ports, and each port embeds an address naming its host,
  * card and port. Other structs pair a host name with an XML string, a port address with package
- * names, a NIC address with NIC properties, and card and port numbers with capability flags. None
- * has behavior beyond a constructor that copies each argument into the matching field. Assigning a
- * struct copies its fields, but array fields are references, so the copies share the same arrays.
+ * names, a NIC address with NIC properties, and card and port numbers with capability flags. Each
+ * constructor copies its arguments into the matching fields. The structs that hold arrays can also
+ * be searched: for a card or port by its number, or for a layer 1 type, package or capability. The
+ * searches change nothing and treat a null array as one without entries. Assigning a struct copies
+ * its fields, but array fields are references, so the copies share the same arrays.
  */
 namespace valdelin.IChassisConfigPackage
 {
@@ -53,6 +55,14 @@
             this.layer1Class = layer1Class;
             this.allowedLayer1Types = allowedLayer1Types;
         }
+
+        /// <summary>
+        /// Tells whether allowedLayer1Types lists the given type; a null array lists nothing.
+        /// </summary>
+        public bool AllowsLayer1Type(Layer1Type layer1Type)
+        {
+            return allowedLayer1Types != null && System.Array.IndexOf(allowedLayer1Types, layer1Type) >= 0;
+        }
     }
 
     public struct chCard
@@ -75,6 +85,23 @@
             this.fpgaVersion = fpgaVersion;
             this.chportVector = chportVector;
         }
+
+        /// <summary>
+        /// Returns the position in chportVector of the port with this number, or -1 if there is none.
+        /// chPort is a struct, so write through chportVector[position] to change the stored port.
+        /// </summary>
+        public int IndexOfPort(int portId)
+        {
+            if (chportVector == null)
+                return -1;
+
+            for (int i = 0; i < chportVector.Length; i++)
+            {
+                if (chportVector[i].portAddr.portId == portId)
+                    return i;
+            }
+            return -1;
+        }
     }
 
     public struct chChassis
@@ -97,6 +124,43 @@
             this.chcardVector = chcardVector;
             this.master = master;
         }
+
+        /// <summary>
+        /// Returns the position in chcardVector of the card with this number, or -1 if there is none.
+        /// The position need not equal the card number, because empty slots may be left out.
+        /// </summary>
+        public int IndexOfCard(int cardId)
+        {
+            if (chcardVector == null)
+                return -1;
+
+            for (int i = 0; i < chcardVector.Length; i++)
+            {
+                if (chcardVector[i].cardId == cardId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks up a port of this chassis by card and port number. The result is a copy of the stored
+        /// port; when nothing matches, port is a blank chPort and the return value is false.
+        /// </summary>
+        public bool FindPort(int cardId, int portId, out chPort port)
+        {
+            port = new chPort();
+
+            int cardIndex = IndexOfCard(cardId);
+            if (cardIndex < 0)
+                return false;
+
+            int portIndex = chcardVector[cardIndex].IndexOfPort(portId);
+            if (portIndex < 0)
+                return false;
+
+            port = chcardVector[cardIndex].chportVector[portIndex];
+            return true;
+        }
     }
 
     public struct chLayer1
@@ -120,6 +184,15 @@
         {
             this.portAddr = portAddr;
             this.packages = packages;
+        }
+
+        /// <summary>
+        /// Tells whether packages lists the given name. Names are compared exactly, including case;
+        /// a null array lists nothing.
+        /// </summary>
+        public bool HasPackage(string packageName)
+        {
+            return packages != null && System.Array.IndexOf(packages, packageName) >= 0;
         }
     }
 
@@ -197,5 +270,22 @@
             this.portID = portID;
             this.capabilityVector = capabilityVector;
         }
+
+        /// <summary>
+        /// Tells whether the port offers the capability. One that capabilityVector does not list counts
+        /// as not available; if it is listed twice, the first entry decides.
+        /// </summary>
+        public bool IsFeatureAvailable(ePortCapabilityValues portAttrib)
+        {
+            if (capabilityVector == null)
+                return false;
+
+            foreach (CapabilityMatrix capability in capabilityVector)
+            {
+                if (capability.portAttrib == portAttrib)
+                    return capability.featureAvailability;
+            }
+            return false;
+        }
     }
 }
